The swing layout builder only ever serves one combination: layout type "SwingXy" with definition type "MirrorCartesianXy". A host that defines its own coordinate system under a different type name, or offers the swing layout under a different layout type, gets nothing back and has to copy the whole class. Make it possible to set up the same builder for another layout type and definition type, with its own plugin name and priority, and to read back which pair an instance serves. The existing default instance and the parameterless construction must behave exactly as they do today.

The builder decides whether it applies by comparing what the view reports with two string literals, "SwingXy" for `_getLayoutType()` and "MirrorCartesianXy" for the `_type` of the definition. If either differs, it returns null. The plugin name and the priority of 11 are equally fixed, because the only constructor assigns them as literals. Every instance of this class is therefore identical to `_defaultPlugin`, and creating a second one serves no purpose.

That is the gap. The accepted pair is really configuration, but it is written into the condition, so anyone who wants the swing layout for a differently named definition has to duplicate the class to change two strings. Nothing in the comparison itself depends on those particular values. It only needs two names to compare against, and those names can belong to the instance.

I want the pair to be given at construction, next to the name and the priority. The parameterless constructor then delegates with today's four values, and the new one does all the assignments. That keeps one place where an instance is initialised and leaves `_defaultPlugin` as it is, since its initialiser still calls the constructor without arguments. Any code that creates the plugin without arguments also keeps working.

The obvious alternative is to widen the condition with a list of accepted pairs or to make the check overridable. A list inside the class would still need a change here for each new name. A mutable list on the shared `_defaultPlugin` would be worse, because one host's addition would alter the behaviour for everybody using that instance. Overriding would force a subclass for what is only two strings. Reading the pair from the plugin option is also possible, but the option describes the layout, and a setting that decides whether a builder applies at all fits better on the builder itself.

The name and priority have to be parameters too, not just the pair. Two instances that both call themselves "SwingLineCartesian" at priority 11 would be hard to tell apart, and whatever registers plugins probably relies on the name or the priority; how it ranks equal or different priorities still has to be checked. The plugin type stays "CoordinateSystemLayout" for every instance, because the role does not change with the accepted pair, so I do not offer it as a parameter.

Take a view that passes the interface checks and reports layout type "SwingXy" with definition type "CustomXy". Under the present condition the first comparison is false, the second is true, and the result is null whichever instance is asked. With an instance created from "CustomSwing", 12, "SwingXy" and "CustomXy", both comparisons are false and the method carries on to building the policy. The default instance still returns null for that view. For a view reporting "SwingXy" and "MirrorCartesianXy" it is the other way round: the default instance goes on as it does now, and the custom one returns null.

Matching stays exact, with no case folding and no wildcard, so an instance created for "swingxy" does not accept "SwingXy". I also keep the rule that both names must match, and say so beside the condition, because a view that fits only one of them belongs to some other builder. A caller who passes null for one of the types gets an instance that matches only a view reporting null there. That follows from the comparison, and I leave it alone. Whether the swing policy lays out a foreign definition sensibly is for the person choosing the pair to confirm, since it probably expects the view to behave like the mirrored XY one.

I expose the pair as `LayoutType` and `DefinitionType`, readable from outside and settable only within the class, in the same shape as `PluginType` beside them. With several instances around, a host needs a way to see what each one serves, and the private setters ensure that the answer cannot change after construction. The header comment also has to change: it presents the two literal names as the rule for the class, whereas they become the rule for the default instance only.

A test should first pin down the default: name "SwingLineCartesian", priority 11, the two built-in types, a policy for the matching view and null when either type differs. A second group should create an instance with another pair and check that it reports the values it was given, accepts its own view, rejects the default one, and leaves `_defaultPlugin` unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the swing layout policy for a coordinate-system view. It applies only when the view is
- * both a Cartesian and an XY Cartesian view, its layout type is "SwingXy", and its definition type
- * is "MirrorCartesianXy", the same type the swing definition plugin accepts. Otherwise it returns
- * null. The policy's options come from the plugin option's arguments, converted to a layout option
- * when needed.
+ * both a Cartesian and an XY Cartesian view, and its layout type and definition type are the ones
+ * the plugin instance was created for. Otherwise it returns null. The default instance takes layout
+ * type "SwingXy" and definition type "MirrorCartesianXy", the same type the swing definition plugin
+ * accepts. Any other pair needs an instance of its own. The policy's options come from the plugin
+ * option's arguments, converted to a layout option when needed.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,10 +14,23 @@
         private string pluginName;
         private string pluginType;
         private double priorityValue;
-        public _SwingLineCartesianCoordinateSystemLayoutPlugin() {
-            this.PluginName = "SwingLineCartesian";
+        private string layoutType;
+        private string definitionType;
+        /// <summary>
+        /// Accepts views of layout type "SwingXy" whose definition type is "MirrorCartesianXy".
+        /// </summary>
+        public _SwingLineCartesianCoordinateSystemLayoutPlugin() : this("SwingLineCartesian", 11, "SwingXy", "MirrorCartesianXy") {
+        }
+        /// <summary>
+        /// Accepts views of the given layout type and definition type. The name and the priority
+        /// let the instance be told apart from the default one.
+        /// </summary>
+        public _SwingLineCartesianCoordinateSystemLayoutPlugin(string pluginName, double priority, string layoutType, string definitionType) {
+            this.PluginName = pluginName;
             this.PluginType = "CoordinateSystemLayout";
-            this.priority = 11;
+            this.priority = priority;
+            this.LayoutType = layoutType;
+            this.DefinitionType = definitionType;
         }
         public ICoordinateSystemViewLayoutPolicy _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView view, IConfigPluginOption option) {
             // A null option, or an option whose arguments are null, still produces a policy, built
@@ -28,7 +42,9 @@
                 return null;
             }
             IXyCartesianCoordinateSystemView xyView = view as IXyCartesianCoordinateSystemView;
-            if (xyView._getLayoutType() != "SwingXy" || xyView._getDefinition()._type != "MirrorCartesianXy") {
+            // Both types must match exactly. A view that fits only one of them is left to other
+            // builders.
+            if (xyView._getLayoutType() != this.LayoutType || xyView._getDefinition()._type != this.DefinitionType) {
                 return null;
             }
             // Arguments that already implement the layout option interface are used as they are.
@@ -55,6 +71,22 @@
                 this.pluginType = value;
             }
         }
+        public string LayoutType {
+            get {
+                return this.layoutType;
+            }
+            private set {
+                this.layoutType = value;
+            }
+        }
+        public string DefinitionType {
+            get {
+                return this.definitionType;
+            }
+            private set {
+                this.definitionType = value;
+            }
+        }
         public double priority {
             get {
                 return this.priorityValue;
